The save-me screen repeats the same logic in several places, and the copies could drift apart. The close-then-resume sequence appears once for coins, once for retry and once for a finished ad. Only the flags passed to the game manager differ. The coin-affordability test is written twice with opposite comparisons. The ad-button visibility rule exists in both the enable handler and the per-frame update. The tutorial-lock assignment is a verbose if/else. Each rule should live in exactly one place. The one intended difference is that the ad buttons show the correct readiness state as soon as the screen is enabled, not only from the first update.

The screen has three accepted outcomes. OnContinueClick charges the save-me cost. OnRetryClick is the tutorial path. HandleShowResult handles a finished rewarded ad. All three then run the same two steps: UIManager.Instance.GoBack(), then GjResumePrompter.Prompt with a lambda that calls GjGameManager.Instance.OnSaveMeClicked. The only difference between the three is the pair of booleans: true,false for coins, false,true for retry, and true,true for the ad. That is three copies of a six-line block. The copies are already drifting in small ways, with different spacing after the commas and a stray space after two of the opening braces.

I want one private method that takes the two flags, closes the screen, and schedules the resume. I will keep the flags opaque and only pass them through. This class gives no evidence of what OnSaveMeClicked does with each one, so I will not rename them into meanings I cannot confirm. The lambda captures the method's parameters rather than literals. That is equivalent because the parameters are never reassigned. The order stays the same: the screen closes first and the prompt is scheduled second. In OnContinueClick, the coin deduction still happens before either step.

The coin check is the second duplication. OnEnable grays out the coin button when GjPlayer.levelCoins < GjGameManager.Instance.saveMeCost. OnContinueClick lets the purchase through when GjPlayer.levelCoins >= GjGameManager.Instance.saveMeCost. These are exact complements today, but they are two separately written comparisons. If someone later adds a discount or a second currency, they have to remember to change both. If the two disagree, the screen could either show a live button that does nothing or gray out a button the player can actually afford. A single read-only property that answers "can the player afford a save-me" fixes this. OnEnable negates it and OnContinueClick uses it directly. I am using an old-style get accessor rather than an expression-bodied member because I don't know which C# version the Unity project compiles with.

Here is an example. With levelCoins at 40 and saveMeCost at 50, the property is false. OnEnable grays out the coin button, as it does now, and OnContinueClick does nothing, as it does now. With levelCoins at 50 and saveMeCost at 50, the property is true. The button stays normal, and a click drops levelCoins to 0 before closing. Both results match the current comparisons exactly, including the boundary where the two values are equal.

The third duplication is the ad-button visibility. Update computes Advertisement.IsReady(MY_ZONE_ID). It then sets the ready button active when the free layout is off and an ad is ready, and sets the disabled twin active when the free layout is off and no ad is ready. OnEnable separately sets both ad objects to !showFreeSavemeScreen, and a comment explains that the next Update will correct this. So for the interval between enable and the first Update, both ad objects are active at once in the paid layout. Only the per-frame code knows the real rule.

I will move the Update body into its own method, call that method from Update, and also call it from OnEnable in place of the two unconditional SetActive calls. Then the rule lives in one place. The state right after OnEnable becomes the real state, with exactly one of the two ad objects showing in the paid layout, instead of a temporary state that relies on Update running before anything is drawn. This is the one behavioural difference in the change. In Unity, OnEnable normally runs before the same frame's Update and rendering, so the old transient state was probably never visible. Still, anything that inspected the objects between those two calls would see different values. Because the comment about both objects starting active becomes false, I will remove it rather than leave it stale.

Here is a second example. Take a level whose tutorial sections are all completed, so showFreeSavemeScreen is false, and suppose no ad is loaded. Today, right after OnEnable, m_continueWithAdsObj and m_continueWithAdsObj_disabled are both active until Update runs. After the change, m_continueWithAdsObj is inactive and m_continueWithAdsObj_disabled is active immediately, and every later Update keeps the same pair. In the free layout, both stay inactive before and after the change because both expressions are ANDed with !showFreeSavemeScreen.

I also considered a simpler version: keep OnEnable's pair of SetActive calls untouched and only extract the Update body. That would leave the visibility rule stated twice in two different forms, which is exactly the kind of split this cleanup is meant to remove. Calling the shared method from both places is the smaller conceptual footprint.

In OnEnable, the if/else that sets GjPlayer.CanProgressToNexSection to false when the free screen shows and to true otherwise is just an assignment of the negation. I will write it as GjPlayer.CanProgressToNexSection = !showFreeSavemeScreen. The trailing whitespace after that if line goes away with it. The separate if around the coin check can then merge into one condition, !showFreeSavemeScreen && !HasEnoughCoins. The && short-circuits, so in the free layout the saveMeCost lookup on GjGameManager.Instance is skipped, just as the outer if skips it today.

I am deliberately leaving some things alone. OnContinueAdsClick still checks readiness and shows the ad with HandleShowResult as the callback. The Skipped and Failed branches still only log and leave the screen open. GrayOutButton still depends on UISprite and UIButton being on the root object. OnQuitClick is unchanged. No public method changes its name or signature. The button click handlers are almost certainly wired by name from the scene or prefab, so that matters. The three serialized fields keep their names so existing prefab references keep working. The header comment about GoBack followed by GjResumePrompter and the per-frame readiness sync stays accurate.

On edge cases: the resume helper is called only from paths that already closed the screen once, so adding it creates no new double-close. Each click or finished-ad callback still calls GoBack exactly once. The new RefreshAdButtons call in OnEnable runs after showFreeSavemeScreen is assigned, so it reads the current layout flag and not the one left over from the previous enable. It must come after the assignment, and I will place it accordingly. The affordability property reads live values each time, so a coin change between enable and click is handled the same way as today: the click re-checks, and the grayed state is not re-evaluated.

A test for this should pin down a few things. First, the coin path calls OnSaveMeClicked with true,false only when levelCoins is at least saveMeCost, and it deducts exactly saveMeCost. Second, retry passes false,true and a finished ad passes true,true, each after GoBack. Third, a skipped or failed ad leaves the screen open without prompting. Fourth, immediately after enabling with the paid layout, exactly one of the two ad objects is active, matching IsReady. Finally, it should check the boundary case where levelCoins equals saveMeCost: the button is not grayed and the purchase succeeds.

@@ -28,28 +28,24 @@
 
 	private const string MY_ZONE_ID = "rewardedVideoZone";
 
+	private bool HasEnoughCoins
+	{
+		get { return GjPlayer.levelCoins >= GjGameManager.Instance.saveMeCost; }
+	}
+
 	private void OnEnable()
 	{
 		showFreeSavemeScreen = !GjGameProgressManager.CurrentLevel.AraAllLevelTutorialSectionsCompleted;
-		if (showFreeSavemeScreen)      
-			GjPlayer.CanProgressToNexSection = false;
-		else
-			GjPlayer.CanProgressToNexSection = true;
+		GjPlayer.CanProgressToNexSection = !showFreeSavemeScreen;
 
 		m_retryObj.SetActive(showFreeSavemeScreen);
 		m_continueWithCoinsObj.SetActive(!showFreeSavemeScreen);
-		m_continueWithAdsObj.SetActive(!showFreeSavemeScreen);
-		// Both ad objects start active here; the next Update leaves only one of them showing,
-		// depending on readiness.
-		m_continueWithAdsObj_disabled.SetActive(!showFreeSavemeScreen);
+		RefreshAdButtons();
 
-		if (!showFreeSavemeScreen)
+		// check to see coins status
+		if (!showFreeSavemeScreen && !HasEnoughCoins)
 		{
-			// check to see coins status
-			if (GjPlayer.levelCoins < GjGameManager.Instance.saveMeCost)
-			{
-				GrayOutButton(m_continueWithCoinsObj);
-			}
+			GrayOutButton(m_continueWithCoinsObj);
 		}
     }
 
@@ -57,27 +53,17 @@
 	{
 		// Nothing happens when coins fall short; otherwise the cost is deducted before the screen
 		// closes.
-		if (GjPlayer.levelCoins >= GjGameManager.Instance.saveMeCost)
+		if (HasEnoughCoins)
 		{
 			GjPlayer.levelCoins -= GjGameManager.Instance.saveMeCost;
-			UIManager.Instance.GoBack();
-			GjResumePrompter.Prompt(
-				() =>
-				{
-					GjGameManager.Instance.OnSaveMeClicked(true, false);
-				});
+			CloseAndResume(true, false);
 		}
 	}
 
 
 	public void OnRetryClick()
 	{
-		UIManager.Instance.GoBack();
-		GjResumePrompter.Prompt(
-			() =>
-			{ 
-				GjGameManager.Instance.OnSaveMeClicked(false,true);
-			});
+		CloseAndResume(false, true);
 	}
 
 	public void OnContinueAdsClick()
@@ -98,12 +84,7 @@
 		// screen open.
 		case ShowResult.Finished:
 			GjDebug.Log ("The ad was successfully shown.");
-			UIManager.Instance.GoBack();
-			GjResumePrompter.Prompt(
-				() =>
-			{ 
-				GjGameManager.Instance.OnSaveMeClicked(true,true);
-			});
+			CloseAndResume(true, true);
 			break;
 		case ShowResult.Skipped:
 			GjDebug.Log ("The ad was skipped before reaching the end.");
@@ -121,9 +102,25 @@
 
 	private void Update()
 	{
+		RefreshAdButtons();
+	}
+
+	private void RefreshAdButtons()
+	{
+		// Exactly one of the two ad objects shows in the paid layout, depending on readiness.
 		bool isReady = Advertisement.IsReady(MY_ZONE_ID);
 		m_continueWithAdsObj.SetActive(!showFreeSavemeScreen && isReady);
 		m_continueWithAdsObj_disabled.SetActive(!showFreeSavemeScreen && !isReady);
+	}
+
+	private void CloseAndResume(bool firstFlag, bool secondFlag)
+	{
+		UIManager.Instance.GoBack();
+		GjResumePrompter.Prompt(
+			() =>
+			{
+				GjGameManager.Instance.OnSaveMeClicked(firstFlag, secondFlag);
+			});
 	}
 
 	private void GrayOutButton(GameObject buttonObj)
